The download accepts a setup file without checking that it is complete. If the connection ends early and the response stream just stops, the partial file is kept and reported as "Download Complete". When the server sends no Content-Length, progress goes negative, an empty body passes as a good download, and DownLoadSize stays at an invalid value. The two Download overloads are near-identical copies, so any fix has to be made twice. Truncated transfers should fail with their own DownloadException type, unknown-length downloads should report sane progress and a real size, and both overloads should behave the same.

Today both Download overloads open the target file, issue the request built from URL and DownLoadID, copy DownLoadSize from the response's ContentLength and reject exactly 0 as FileLengthIsZero. Then they loop reading into a buffer until Read returns 0. The loop ends the moment Read returns 0, and nothing afterwards compares the bytes received with the announced length. If the server or a proxy closes the connection early and the stream ends quietly instead of throwing, the loop just stops. The file is closed and kept, "Download Complete" goes out with 1, and the caller goes on to treat a truncated installer as good.

The second weakness is the unknown-length case. HttpWebResponse.ContentLength is -1 when no Content-Length header arrives, which is normal for chunked responses. The zero check does not catch -1. The progress expression divides the bytes written by DownLoadSize, so every report becomes zero or negative. An empty chunked body also slips through: Read returns 0 at once, and an empty file is reported as complete. Afterwards DownLoadSize still holds -1. Callers that compare DownLoadSize with the length of the file at TempSetupFile, as the tests do, get a mismatch even when the download is fine.

A concrete case under the current lines: the Content-Length is 2000000, and the stream ends after 1500000 bytes. The loop writes 1500000 bytes, Read returns 0, and the method reports "Download Complete" at 1d without any exception. With the new lines the same run throws a DownloadException whose DownloadExceptionType is IncompleteDownload and whose message is "IncompleteDownload". The existing DownloadException catch closes the file and response, deletes TempSetupFile and rethrows, exactly as it does for a cancel.

A second case goes through Download(string) with no Content-Length and a 300000-byte body. Assume each read returns a full 100000-byte chunk. Today the reports before the four reads are 0 divided by -1, then -100000, -200000 and -300000, and then 1. DownLoadSize ends at -1. With the new lines the four in-loop reports are all 0, the final report is 1, and DownLoadSize becomes 300000. That equals the file length.

Both overloads carry the same seventy-odd lines, with only the folder source and the buffer size different. Fixing the end-of-stream check and the progress guard in both copies would make them drift further apart. I therefore fold them into one private routine, DownloadSetupFile. It takes the folder passed by the caller, a flag for whether the AUTempFolder app setting applies, and the buffer size. Download() passes null, true and 2000000. Download(string) passes its downloadPath, false and 100000. The existing Download() body becomes that routine, and Download(string) shrinks to the one call.

I considered reading the config setting in Download() and passing the result in as a plain folder. That would move the AppSettings read outside the try, before the initial "Downloading" status. A configuration error would then escape raw instead of as an OtherUnknownException wrapping it. The flag keeps the read exactly where it is now: inside the try, and only when TempSetupFile is still null. The folder rules stay the same. With the flag, a non-null AUTempFolder wins. Without it, the passed path is used. Either way an empty result falls back to Path.GetTempPath, and the value is joined by plain concatenation. Because Download() passes null, its starting folder is effectively the old string.Empty.

For the truncation check, I compare after the loop and only when DownLoadSize is positive. I use inequality rather than less-than. An overrun should not happen with a Content-Length, but if it did the file would still not be what the server announced. The check sits before resStream.Close and setupFile.Close. When it throws, the DownloadException catch closes setupFile and httpRes, which closes the response stream with it. A cancel never reaches this point, because the cancel throw happens inside the loop. A stream that breaks with an IOException instead of ending quietly still falls into the general catch as OtherUnknownException, as it does now.

For unknown length, the in-loop progress becomes 0 whenever DownLoadSize is not positive. I keep the existing signature of dlgDownLoadStatus rather than inventing a sentinel value that subscribers would have to understand. The final report of 1 after the loop is unchanged. After the loop, a negative DownLoadSize with zero bytes received is rejected as FileLengthIsZero. That matches what a Content-Length of 0 already gets, so an empty chunked response is treated like an empty announced one. Otherwise DownLoadSize is set to the byte count, which gives callers a real size once the method returns.

The running total moves from int to long. DownLoadSize is already a long, and the new comparison is between the two. An int would also wrap on a setup file over 2 GB, and the new check would then report a false mismatch.

DownloadException gets a new enum member, IncompleteDownload. It goes after OtherUnknownException, so the numeric values of the existing members stay put for any code that stored or compared them. Catch blocks on XLMAUClient.DownloadException keep working. Callers that switch on the type just see one more case, and it arrives in situations that used to be silent successes. The class comment is updated to name the new case.

Several comments have to follow the change. The one on DownLoadSize describes the -1 case and the value after a download. The progress comment notes that it stays 0 without a length. The Download(string) comment folds in the note about downloadPath needing a trailing separator and being ignored when TempSetupFile is set, since the lines that carried it move into the shared routine.

What stays the same: the order of events, namely the cancel reset, the "Downloading" 0 report, the file creation with FileMode.Create, and the request with the DownLoadID query. Also unchanged are the Content-Length 0 rejection, the cancel check after each write, the "Download Complete" message and both catch blocks. The two buffer sizes are the same as before, and the public signatures of both Download overloads are untouched.

Tests should pin down four cases. A server that sends a Content-Length larger than the body, then ends the stream, must raise IncompleteDownload and leave no file at TempSetupFile. A chunked response without a length must finish with DownLoadSize equal to the file length and with no negative progress reports. An empty chunked body must raise FileLengthIsZero. The existing cancel test should still get DownloadCanceled through both overloads, now that they share one body.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Set from the response Content-Length in Download and used as the denominator of the
-		/// progress fraction.
+		/// progress fraction. When the server sends no length, ContentLength is -1, progress stays
+		/// at 0 until the end, and after a successful download this holds the bytes received.
 		/// </summary>
 		public long DownLoadSize;
 		/// <summary>
@@ -363,6 +364,16 @@
 		/// </summary>
 		public void Download()
 		{
+			// The folder comes from the AUTempFolder app setting, and reads use 2000000-byte chunks.
+			DownloadSetupFile(null, true, 2000000);
+		}
+
+		/// <summary>
+		/// Shared body of both Download overloads. pvUseConfigFolder lets the AUTempFolder app
+		/// setting override pvDownloadPath; pvBufferSize is the chunk size of each read.
+		/// </summary>
+		private void DownloadSetupFile(string pvDownloadPath, bool pvUseConfigFolder, int pvBufferSize)
+		{
 			// Cleared so that a cancel left over from an earlier download does not stop this one.
 			cancelDownload = false;
 			this.UpdateDownLoadStatus("Downloading", 0);
@@ -372,11 +383,12 @@
 			{
 				if(TempSetupFile == null)
 				{
-					// AUTempFolder from the app config wins when set and not empty. It is joined
-					// by plain concatenation, so it needs a trailing separator; Path.GetTempPath
+					// With pvUseConfigFolder, AUTempFolder from the app config wins when set;
+					// otherwise pvDownloadPath is the folder. Either is joined by plain
+					// concatenation, so it needs a trailing separator; Path.GetTempPath
 					// already ends with one.
-					string sTempFolder = string.Empty;
-					if( System.Configuration.ConfigurationManager.AppSettings[ "AUTempFolder" ] != null )
+					string sTempFolder = pvDownloadPath;
+					if( pvUseConfigFolder && System.Configuration.ConfigurationManager.AppSettings[ "AUTempFolder" ] != null )
 						sTempFolder = System.Configuration.ConfigurationManager.AppSettings[ "AUTempFolder" ];
 					if( String.IsNullOrEmpty( sTempFolder ) )
 						sTempFolder = Path.GetTempPath();
@@ -398,10 +410,10 @@
 				{
 					throw new DownloadException(DownloadException.DownloadExceptionTypes.FileLengthIsZero, null);
 				}
-				byte[] buf = new byte[2000000];
+				byte[] buf = new byte[pvBufferSize];
 
 				Stream resStream = httpRes.GetResponseStream();
-				int downLoadedLength = 0;
+				long downLoadedLength = 0;
 				int readLength = 0;
 				do
 				{
@@ -409,11 +421,15 @@
 					Application.DoEvents();
 
 					// Progress is the fraction written before this read, e.g. 500000 of 2000000
-					// bytes gives 0.25; the final 1 is sent after the loop.
-					this.UpdateDownLoadStatus("Downloading", Convert.ToDouble(downLoadedLength)/Convert.ToDouble(this.DownLoadSize));
+					// bytes gives 0.25; the final 1 is sent after the loop. Without a known
+					// length (-1) it stays 0 instead of going negative.
+					double percentComplete = 0;
+					if(this.DownLoadSize > 0)
+						percentComplete = Convert.ToDouble(downLoadedLength)/Convert.ToDouble(this.DownLoadSize);
+					this.UpdateDownLoadStatus("Downloading", percentComplete);
 					// Read may return fewer bytes than requested. A return of 0 marks the end of
 					// the stream, and the zero-length write that follows does nothing.
-					readLength = resStream.Read(buf, 0, 2000000);
+					readLength = resStream.Read(buf, 0, pvBufferSize);
 					downLoadedLength += readLength;
 					
 					setupFile.Write(buf, 0, readLength);
@@ -431,6 +447,19 @@
 					}
 				}
 				while(readLength > 0);
+
+				// A stream that ends quietly before the announced length means the transfer was cut
+				// short; the partial file is rejected instead of being reported as complete.
+				if(this.DownLoadSize > 0 && downLoadedLength != this.DownLoadSize)
+					throw new DownloadException(DownloadException.DownloadExceptionTypes.IncompleteDownload, null);
+				// Without a Content-Length the size is only known now. An empty body is rejected
+				// like a zero Content-Length; otherwise DownLoadSize becomes the bytes received.
+				if(this.DownLoadSize < 0)
+				{
+					if(downLoadedLength == 0)
+						throw new DownloadException(DownloadException.DownloadExceptionTypes.FileLengthIsZero, null);
+					this.DownLoadSize = downLoadedLength;
+				}
 				
 				resStream.Close();
 				setupFile.Close();
@@ -468,84 +497,9 @@
 		public void Download(string downloadPath)
 		{
 			// Same as Download() except that the folder comes from the parameter instead of the
-			// app config, and reads use 100000-byte chunks.
-			cancelDownload = false;
-			this.UpdateDownLoadStatus("Downloading", 0);
-			FileStream setupFile = null;
-			WebResponse httpRes = null;
-			try
-			{
-				if(TempSetupFile == null)
-				{
-					if( String.IsNullOrEmpty( downloadPath ) )
-						downloadPath = Path.GetTempPath();
-					// downloadPath is concatenated directly, so it needs a trailing separator; it
-					// is ignored when TempSetupFile is already set.
-					TempSetupFile = downloadPath + Guid.NewGuid().ToString()+ ".exe";
-				}
-				setupFile = new FileStream(TempSetupFile, FileMode.Create, FileAccess.Write);
-				WebRequest httpReq = HttpWebRequest.Create(URL.Trim('/') + "/DownloadFile.aspx?DownLoadID=" + this.DownLoadID);
-				int iHeaderCnt = httpReq.Headers.Count;
-				if(Proxy != null)
-					httpReq.Proxy = Proxy;
-				
-				httpRes = httpReq.GetResponse();
-				this.DownLoadSize = httpRes.ContentLength;	
-				if(this.DownLoadSize == 0)
-				{
-					throw new DownloadException(DownloadException.DownloadExceptionTypes.FileLengthIsZero, null);
-				}
-				byte[] buf = new byte[100000];
-
-				Stream resStream = httpRes.GetResponseStream();
-				int downLoadedLength = 0;
-				int readLength = 0;
-				do
-				{
-					//Handle Modified status
-					Application.DoEvents();
-
-					this.UpdateDownLoadStatus("Downloading", Convert.ToDouble(downLoadedLength)/Convert.ToDouble(this.DownLoadSize));
-					readLength = resStream.Read(buf, 0, 100000);
-					downLoadedLength += readLength;
-					
-					setupFile.Write(buf, 0, readLength);
-					setupFile.Flush();
-					if(this.cancelDownload)
-					{
-						try
-						{
-							httpRes.Close();
-						}
-						catch{}
-						throw new DownloadException(DownloadException.DownloadExceptionTypes.DownloadCanceled, null);
-					}
-				}
-				while(readLength > 0);
-				
-				resStream.Close();
-				setupFile.Close();
-
-				this.UpdateDownLoadStatus("Download Complete", 1d);
-			}
-			catch(DownloadException ex)
-			{
-				if(setupFile != null)
-					setupFile.Close();
-				if(httpRes != null)
-					httpRes.Close();
-				File_Delete(TempSetupFile);
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				if(setupFile != null)
-					setupFile.Close();
-				if(httpRes != null)
-					httpRes.Close();
-				File_Delete(TempSetupFile);
-				throw new DownloadException(DownloadException.DownloadExceptionTypes.OtherUnknownException, ex);
-			}
+			// app config, and reads use 100000-byte chunks. downloadPath is concatenated directly,
+			// so it needs a trailing separator; it is ignored when TempSetupFile is already set.
+			DownloadSetupFile(downloadPath, false, 100000);
 		}
 
         public void UpdateDownloadCounter(string siteGuid)
@@ -568,7 +522,8 @@
 
 		/// <summary>
 		/// Thrown by both Download overloads; DownloadExceptionType lets callers tell a user cancel
-		/// apart from an empty file or another failure.
+		/// apart from an empty file, a transfer that ended before the announced length, or another
+		/// failure.
 		/// </summary>
 		public class DownloadException : Exception
 		{
@@ -577,7 +532,8 @@
 			{
 				DownloadCanceled,
 				FileLengthIsZero,
-				OtherUnknownException
+				OtherUnknownException,
+				IncompleteDownload
 			}
 			/// <summary>
 			/// The message is the enum name, e.g. "DownloadCanceled".
